In the SPED contribution import, the code that builds an entry from an item record is hard to follow. Two search loops sit in the middle of the field assignments, the same date parsing is spelled out twice, and the participant code from the note header is kept in a variable named as if it were a barcode. Make that step read as a short sequence with each rule stated once, so later corrections are safer. Imported entries and errors must stay as they are; only method names in an error's stack trace may differ.

The item branch does one job, filling a Historico_de_lancamentos_sped, but it does so at two levels at once. Between simple assignments there is a foreach over egs.lista_Bloco0150_F that fills five supplier fields, then the entry date and chave, then a second foreach over ehb that fills four product fields. Both loops sit many blocks deep, so the reader has to work through two searches before seeing what an entry consists of.

The name codigo_barra makes this worse. The header branch sets it from valores[4], and the supplier loop compares it with item.codigo_0150_F, so it is a participant code. A few lines later the product loop assigns item.codbarraproduto0200 to a field of the entry that is also called codigo_barra, and that one really is the barcode. The comment in the header branch has to explain that the key for the participant is stored in codigo_barra. A local that needs such a comment should carry the right name, so I call it codigo_participante and let the comment simply say what field 4 is.

The third awkward point is the date. Both the reference month and the entry date go through DateTime.ParseExact with coi.cpt.Fs() and a null provider. The comment above the entry date says the format is the same as for the reference month, yet nothing but repetition keeps the two together. One small method, ConverterDataSped, turns that comment into something the code guarantees.

For the searches I want two methods that each fill their part of the entry: PreencherFornecedor takes the entry and a participant code, and PreencherProduto takes the entry and a product code. The branch then reads as supplier, entry date, chave, product. The order matters for failures as well as for reading: if a line has both a bad municipality code and a bad entry date, the supplier step fails first today, and it should still fail first.

I considered one generic search shared by both loops. The loops have the same shape, but their element types, key members and copied fields all differ, so a shared version would need delegates for the key and for the copying. That is more machinery than the two short loops it replaces. Returning the matched record is another option, but then each call needs a null test and the assignments stay in the branch, which is most of what I am trying to move out.

A dictionary keyed by code would look attractive for long files, but it is a different change. The present loops stop at the first match, so a repeated code resolves to the earliest record; a dictionary has to choose between throwing, overwriting and skipping when a code comes twice. I keep the foreach and the first-match rule, with return taking the place of break. In these methods nothing follows the loop, so the two are equivalent.

Take a header whose valores[4] is "F001" and a participant list holding "F001" with municipality code "3550308". Today codigo_barra becomes "F001", the loop finds the record, copies the CNPJ, name and registration, passes "35" to egt.ufestado and "3550308" to egu.A, and breaks. Afterwards codigo_participante is "F001", PreencherFornecedor finds the same record, makes the same five assignments from the same arguments and returns. The five supplier fields hold the same values in both cases.

Now take an item record whose valores[3] is "P10" while ehb holds "P10" twice, first with description "Parafuso" and then with "Porca". The present loop assigns "Parafuso" and stops; PreencherProduto does the same and returns at the first one. If ehb holds no "P10" at all, the loop runs to its end without touching descricao, ncm, cest or codigo_barra, and the new method does likewise. An unmatched code is not an error before or after, and I do not want to turn it into one here.

The failing input worth checking is a matched participant with a short municipality code, say "3". Substring(0, 2) throws ArgumentOutOfRangeException today, after the first three supplier fields are set. In PreencherFornecedor the same call stands in the same position among the assignments, so the same exception leaves the method and continues outwards. I add no length test, because quietly accepting such a record would change what an import yields. The one difference is in the stack trace, which can now name the new method; if that trace is shown to someone, they would see an extra frame. The same holds for a date that does not parse.

An item that arrives before any header keeps its present behaviour too. The local starts from coi.cpt.E() under its new name, just as it did under the old one, so the supplier search receives the same starting key. The date goes the same way: whatever text data_entrada holds is handed unchanged to ParseExact with the same format and provider.

I make the three methods private instance methods. They use egs, ehb, egt, egu and coi just as the import does, and an instance method can reach those names whether they stand for types or for members of the form. Making them static would gain nothing and might not compile for some of them. The names are long enough that a clash is unlikely, but the form is a partial class, so I still have to check that no other part already declares them with the same parameters.

Handing the entry to a method that fills it relies on Historico_de_lancamentos_sped being a class. It is created with new and then filled member by member, so it probably is, but that needs confirming: with a struct the methods would fill a copy and the supplier and product fields would silently stay unset. If it did turn out to be a struct, passing it by ref would be enough.

Nothing outside the import needs to follow. ImportacaoSpedContribuicao is public and takes a path and the name of the sped to audit, and its signature stays as it is. Another part of the form calls a method A with a single argument, so I also avoid giving any new method that name, which keeps overload resolution there undisturbed. codigo_barra as a local is private to the import, so renaming it reaches no other code; the entry's own codigo_barra field keeps its name and still receives the product's barcode.

A test should pin the matching rules rather than the new methods. A small file with two participants sharing a code, two products sharing a code, and one item for each of the matched and unmatched cases would cover them: the first record wins, and unmatched fields stay unset. Giving the header's participant code and the product's barcode clearly different values would also catch any mix-up from the renaming. A further case with a one-character municipality code should confirm that the same exception type still arises.

@@ -32,6 +32,55 @@
         }
 
         /// <summary>
+        /// Parses a date field of the file with the format from coi.cpt.Fs() and the current culture.
+        /// </summary>
+        private DateTime ConverterDataSped(string campo)
+        {
+            return DateTime.ParseExact(campo, coi.cpt.Fs(), null);
+        }
+
+        /// <summary>
+        /// Fills the supplier fields of lancamento from the first participant whose code equals
+        /// codigo_participante; with no match they stay unset.
+        /// </summary>
+        private void PreencherFornecedor(Historico_de_lancamentos_sped lancamento, string codigo_participante)
+        {
+            foreach (Acesso_dados.Bloco0150_F item in egs.lista_Bloco0150_F)
+            {
+                if (item.codigo_0150_F == codigo_participante)
+                {
+                    lancamento.cnpj_fornecedor = item.cnpj_0150_F;
+                    lancamento.nome_fornecedor = item.razao_0150_F;
+                    lancamento.ie_fornecedor = item.inscricao_0150_F;
+                    // The first two characters of the municipality code go to egt.ufestado; a code
+                    // shorter than two characters makes Substring throw.
+                    lancamento.ibge_fornecedor = egt.ufestado(item.codmunicipio_0150_F.Substring(0, 2));
+                    lancamento.cidade = egu.A(item.codmunicipio_0150_F).Value.A();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills description, NCM, CEST and barcode of lancamento from the first product whose code
+        /// equals codigo_produto; with no match they stay unset.
+        /// </summary>
+        private void PreencherProduto(Historico_de_lancamentos_sped lancamento, string codigo_produto)
+        {
+            foreach (bloco0200 item in ehb)
+            {
+                if (item.codigoproduto0200 == codigo_produto)
+                {
+                    lancamento.descricao = item.descricaoproduto0200;
+                    lancamento.ncm = item.ncmproduto0200;
+                    lancamento.cest = item.cest0200;
+                    lancamento.codigo_barra = item.codbarraproduto0200;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// método responsável pela importação dos itens das notas de entrada do arquivo sped para auditoria
         /// </summary>
         public void ImportacaoSpedContribuicao(string caminho, string sped_para_auditar)
@@ -54,7 +103,7 @@
                         // reuses.
                         string empresa = coi.cpt.E();
                         string cnpj_declarante = coi.cpt.E();
-                        string codigo_barra = coi.cpt.E();
+                        string codigo_participante = coi.cpt.E();
                         string codigo_item = coi.cpt.E();
                         string ncm = coi.cpt.E();
                         string numero = coi.cpt.E();
@@ -85,7 +134,7 @@
                                 {
                                     // The reference month is parsed from field 4 with the format
                                     // from coi.cpt.Fs() and the current culture.
-                                    referencia_mes_ano = DateTime.ParseExact(valores[4], coi.cpt.Fs(), null);
+                                    referencia_mes_ano = ConverterDataSped(valores[4]);
                                     empresa = valores[6];
                                     cnpj_declarante = valores[7];
 
@@ -125,8 +174,8 @@
                                 if (tipo == coi.cpt.dH())
                                 {
                                     // Note header: its fields are kept until the next header.
-                                    // Field 4, stored in codigo_barra, is the key later used to
-                                    // find the participant.
+                                    // Field 4 is the participant code, later used to find the
+                                    // supplier.
                                     codigo_item = valores[5];
 
                                     numero = valores[8];
@@ -137,7 +186,7 @@
 
                                     data_entrada = valores[11];
                                     ncm = valores[6];
-                                    codigo_barra = valores[4];
+                                    codigo_participante = valores[4];
                                     tipo_empresa = coi.cpt.CP();
                                 }
 
@@ -155,44 +204,16 @@
                                     Historico_de_lancamentos_sped.numero = Convert.ToDouble(numero);
                                     Historico_de_lancamentos_sped.codigo_item = valores[3];
 
-                                    // The first participant whose code equals codigo_barra
-                                    // supplies the supplier fields; with no match they stay unset.
-                                    foreach (Acesso_dados.Bloco0150_F item in egs.lista_Bloco0150_F)
-                                    {
-                                        if (item.codigo_0150_F == codigo_barra)
-                                        {
-                                            Historico_de_lancamentos_sped.cnpj_fornecedor = item.cnpj_0150_F;
-                                            Historico_de_lancamentos_sped.nome_fornecedor = item.razao_0150_F;
-                                            Historico_de_lancamentos_sped.ie_fornecedor = item.inscricao_0150_F;
-                                            // The first two characters of the municipality code go
-                                            // to egt.ufestado; a code shorter than two characters
-                                            // makes Substring throw.
-                                            Historico_de_lancamentos_sped.ibge_fornecedor = egt.ufestado(item.codmunicipio_0150_F.Substring(0, 2));
-                                            Historico_de_lancamentos_sped.cidade = egu.A(item.codmunicipio_0150_F).Value.A();
-                                            break;
-                                        }
-
-
-                                    }
+                                    // The supplier is the participant named in the note header.
+                                    PreencherFornecedor(Historico_de_lancamentos_sped, codigo_participante);
 
                                     // Entry date comes from the header's field 11, parsed with the
                                     // same format as the reference month.
-                                    Historico_de_lancamentos_sped.data_entrada = DateTime.ParseExact(data_entrada, coi.cpt.Fs(), null);
+                                    Historico_de_lancamentos_sped.data_entrada = ConverterDataSped(data_entrada);
                                     Historico_de_lancamentos_sped.chave = chave;
 
-                                    // Field 3 of the item record is matched against product codes;
-                                    // the first match fills description, NCM, CEST and barcode.
-                                    foreach (bloco0200 item in ehb)
-                                    {
-                                        if (item.codigoproduto0200 == valores[3])
-                                        {
-                                            Historico_de_lancamentos_sped.descricao = item.descricaoproduto0200;
-                                            Historico_de_lancamentos_sped.ncm = item.ncmproduto0200;
-                                            Historico_de_lancamentos_sped.cest = item.cest0200;
-                                            Historico_de_lancamentos_sped.codigo_barra = item.codbarraproduto0200;
-                                            break;
-                                        }
-                                    }
+                                    // Field 3 of the item record is the product code.
+                                    PreencherProduto(Historico_de_lancamentos_sped, valores[3]);
 
                                     // CST and CFOP are read from the item record itself, not from
                                     // the header locals.
